The handle color is meant to be a darker shade of the background, but it only follows the built-in gray. A user's saved background color leaves the handle as the default gray's darker shade, and changing the background at runtime does not move it at all. Unless the user has picked a handle color of their own, the handle should follow the background in use, both at startup and after a change.

The constructor builds a local `gray` of (200, 200, 200) and fills HANDLE with `gray.darker()` before it fills BACKGROUND with `gray`. Because `add` swaps in a saved setting when one exists, BACKGROUND can end up as anything the user stored. HANDLE, though, is always computed from the literal gray, since it is added first and never looks at the effective background. The comment states the intent plainly: the handle is "a darker shade of the same gray used for the background." That only holds while nobody has customised the background. `setColor` has the same gap. It writes the new color into its own slot and saves it, but nothing else changes, so a background change leaves the handle behind.

To fix startup, I add BACKGROUND before HANDLE and pass `colors[BACKGROUND].darker()` as the handle default. `add` still replaces that default with a saved "Handle" setting when there is one, so an explicit user choice still wins. Index order inside the array does not matter, because `add` writes by index. In `setColor`, once the new color is stored, if the slot is BACKGROUND and the settings hold no color under the handle's name, I set `colors[HANDLE]` to `color.darker()`. I do not write this derived handle into the settings. Saving it would turn a derived value into an explicit choice, and the handle would stop following later background changes.

One alternative is to always recompute the handle, ignoring any saved "Handle". That would break users who set a handle color on purpose. Another is to work out the handle lazily inside `handle()`. That would change what the accessor does on every paint and spread the rule across two places. The chosen approach keeps the public accessors as plain array reads.

Edge cases:
- After `setColor("Handle", c)` the settings hold "Handle", so later background changes leave the handle alone.
- A null color passed for the background would make `darker()` throw where today it would simply be stored. I guard with `color != null` so that case behaves as before.
- With no saved settings, the startup handle is still (200, 200, 200).darker(), exactly as now.

Callers of `handle()` will notice a difference only when a background is customised. Take a saved Background of (10, 20, 30) and no saved Handle. Today `handle()` returns (200, 200, 200).darker(). After the fix it returns (10, 20, 30).darker(). Likewise, `setColor("Background", (50, 50, 50))` with no saved Handle leaves the handle at its old value today. After the fix, `handle()` returns (50, 50, 50).darker().

A test should pin down three things:
- Setting "Background" updates `handle()` to the darker shade when no handle has been saved.
- A saved "Handle" is left untouched.
- The original values are restored afterwards, the way the existing test restores "Bar".

@@ -116,6 +116,11 @@
 			// throws NullReferenceException.
 			int index = (int) map[name];
 			colors[index] = color;
+			// The handle follows the background as long as the user has not saved a handle color
+			// of their own. The derived handle is not written to the settings, so it keeps
+			// following later background changes.
+			if (index == BACKGROUND && color != null && settings.getColor(names[HANDLE]) == null)
+				colors[HANDLE] = color.darker();
 			settings.setColor(name, color);
 			// Saves on every call, so each color change is written to storage right away.
 			settings.save();
@@ -135,9 +140,10 @@
 			add(BAR, "Bar", new drasalix.chess.graphics.CColor(28, 28, 28));
 			drasalix.chess.graphics.CColor gray = new drasalix.chess.graphics.CColor(200, 200, 200);
 			add(OUTLINE, "Outline", drasalix.chess.graphics.CColor.black);
-			// The handle color is a darker shade of the same gray used for the background.
-			add(HANDLE, "Handle", gray.darker());
 			add(BACKGROUND, "Background", gray);
+			// The handle color defaults to a darker shade of the background actually in use,
+			// including one saved in the user settings, so the background must be added first.
+			add(HANDLE, "Handle", colors[BACKGROUND].darker());
 			add(EDGE, "Edge", new drasalix.chess.graphics.CColor(228, 229, 223));
 			add(BLACK, "Black", new drasalix.chess.graphics.CColor(0, 0, 0));
 			add(WHITE, "White", new drasalix.chess.graphics.CColor(255, 255, 255));
